The protocol dialog shown after creating holes from favourites can only display the log. Its own class summary says the protocol can be shown or saved, but there is no way to save it. The only way to keep the log is to select the text by hand and paste it somewhere, which is easy to get wrong with long logs.

The dialog should let the user write the protocol unchanged to a text file they choose, next to the existing OK button. Write errors should be reported in the dialog instead of crashing it. An empty protocol should not offer saving.

The form is small. The constructor calls InitializeComponent, puts the given protokoll string into a read-only, multiline TextBoxExt, and moves the caret to the end. The only other control is okButton, whose Click handler Button1_Click closes the form. The class summary reads "Protokoll der Modelländerung … anzeigen bzw. speichern", but no code writes the text anywhere. The caller builds the dialog as `new FrmBohrungsFavProtokoll(LogText)`, so the log exists only as that string and is lost once the form closes. The saving half of the summary is simply missing, and it belongs in this form because only this form holds the text while the user is looking at it.

I will add a second button next to OK that opens a standard SaveFileDialog and writes protocolTextBox.Text with File.WriteAllText. I considered passing a file path in through the constructor, or saving automatically. The first would change the signature the caller uses. The second would write files the user never asked for. A user-driven save dialog fits a read-only viewer and leaves the existing constructor call working exactly as before. The dialog uses the form as owner, so it stays modal over the protocol window.

The dialog offers a "Textdateien (*.txt)" filter with an "Alle Dateien" fallback, a default name "Protokoll.txt", DefaultExt "txt" with AddExtension, and OverwritePrompt. Overwriting an existing file then needs the user's confirmation, and a name typed without an extension still ends up as a .txt file. If the user cancels, ShowDialog returns something other than DialogResult.OK and the handler returns without touching the file system.

The text is written as it stands in the text box, with no reformatting. If the log contains "Bohrung 1 gesetzt\r\nBohrung 2 gesetzt", the file contains exactly those two lines. Today the same input can only be read on screen, or copied out by selecting it manually. File.WriteAllText without an explicit encoding writes UTF-8 without a byte order mark. Common editors read that correctly, and German umlauts in the log survive the round trip.

Writing can fail in ordinary ways: a read-only folder, a file held open by another program, a path on a disconnected network drive. Those surface as IOException or UnauthorizedAccessException. I catch exactly these two with an exception filter and show a MessageBox with an error icon and the exception message. The user can then pick another location, and the protocol window stays open. I deliberately do not catch Exception broadly, so programming errors are not hidden behind a harmless-looking message. The message texts are German, matching "Protokoll" and the rest of the form's UI text.

For an empty protocol, the constructor already places the caret at position 0. Saving an empty file makes no sense, so I disable the save button when protocolTextBox.Text.Length is 0. The check runs after the text has been assigned, so it looks at what the box actually holds. If a caller ever passes null, the text box probably reports an empty string, and the button ends up disabled rather than throwing. With LogText holding any content, the button is enabled and behaves as described above.

The layout needs care because okButton sits alone at (126, 304), 75 wide, anchored Bottom only, in a client area 327 wide. That centres it. To keep two buttons centred, I move OK to (84, 304) and put the save button at (168, 304) with the same size. Together they span 159 pixels with a 9-pixel gap, and (327 − 159) / 2 gives the left edge of 84. Both buttons keep the Bottom-only anchor. When the user drags the size grip, they stay at the bottom and keep their horizontal layout relative to each other, as OK does today. The text box anchoring is unchanged.

The new button follows okButton's designer settings: AccessibleName "Button", the Segoe UI 9 font, size 75 × 28, UseVisualStyleBackColor, and TabIndex 2 after the text box (0) and OK (1). It is created right after okButton and added to Controls before okButton, so the controls are still added in reverse creation order, matching the existing code. Its Text is "Speichern...". The ellipsis signals that a dialog follows before anything is written.

File.WriteAllText lives in System.IO, which is not imported yet, so that using directive comes with the change. SaveFileDialog, DialogResult, MessageBox and its enums are already covered by the existing System.Windows.Forms import. The field is declared as a non-nullable SfButton and assigned in InitializeComponent, just like okButton. That keeps the nullable-enabled file consistent.

The header comment currently says the dialog's OK button closes it and that the text box exists only after InitializeComponent. Both statements need widening. The comment should mention the save button and say that both buttons, not only the text box, exist only after that call. The constructor now touches saveButton too, so ordering still matters. The class summary already claims saving, and after this change it is true, so it stays as is.

Nothing visible to the caller changes. The constructor signature, the title "Protokoll", the start position and the closing behaviour of OK all stay the same. The only differences are the extra button and OK's new horizontal position.

A test, or a manual check, should pin down several things. For a non-empty protocol the save button is enabled, and for an empty one it is disabled. Saving writes text identical to what the box shows, including line breaks. Cancelling the dialog creates no file. Saving to a read-only location shows the error message and leaves the form open. A UI test can also check that both buttons are centred at the initial size, with OK at x 84 and the save button at x 168.

@@ -1,9 +1,10 @@
 /*
- * Shows a protocol text in a read-only, scrollable dialog whose OK button closes it. The
- * constructor must call InitializeComponent first, because the text box exists only after that
- * call.
+ * Shows a protocol text in a read-only, scrollable dialog. The OK button closes it; the save
+ * button writes the text unchanged to a file the user picks. The constructor must call
+ * InitializeComponent first, because the text box and the buttons exist only after that call.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.WinForms.Controls;
@@ -17,6 +18,7 @@
 {
 	private Syncfusion.Windows.Forms.Tools.TextBoxExt protocolTextBox;
 	private SfButton okButton;
+	private SfButton saveButton;
 
 	public FrmBohrungsFavProtokoll(string protokoll)
 	{
@@ -26,12 +28,43 @@
 		protocolTextBox.Text = protokoll;
 		// Puts the caret after the last character. An empty protocol gives position 0.
 		protocolTextBox.SelectionStart = protocolTextBox.Text.Length;
+		// An empty protocol has nothing worth saving.
+		saveButton.Enabled = protocolTextBox.Text.Length > 0;
 	}
 
 	/// <summary>
 	/// Click handler for the OK button, which InitializeComponent wires up.
 	/// </summary>
 	private void Button1_Click(object sender, EventArgs e) => Close();
+
+	/// <summary>
+	/// Click handler for the save button: writes the protocol text unchanged to a file chosen by
+	/// the user. Write errors are reported and leave the dialog open.
+	/// </summary>
+	private void SaveButton_Click(object sender, EventArgs e)
+	{
+		using var dialog = new SaveFileDialog
+		{
+			Title = "Protokoll speichern",
+			Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*",
+			DefaultExt = "txt",
+			AddExtension = true,
+			FileName = "Protokoll.txt",
+			OverwritePrompt = true
+		};
+		if (dialog.ShowDialog(this) != DialogResult.OK)
+			return;
+
+		try
+		{
+			File.WriteAllText(dialog.FileName, protocolTextBox.Text);
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			MessageBox.Show(this, "Das Protokoll konnte nicht gespeichert werden:" + Environment.NewLine + ex.Message,
+				"Protokoll speichern", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+	}
 
 	/// <summary>
 	/// Erforderliche Designervariable.
@@ -65,6 +98,7 @@
             protocolTextBox = new Syncfusion.Windows.Forms.Tools.TextBoxExt();
             ((System.ComponentModel.ISupportInitialize)protocolTextBox).BeginInit();
             okButton = new SfButton();
+            saveButton = new SfButton();
             SuspendLayout();
             // 
             // protocolTextBox
@@ -84,7 +118,7 @@
             okButton.AccessibleName = "Button";
             okButton.Anchor = AnchorStyles.Bottom;
             okButton.Font = new  Font("Segoe UI", 9F);
-            okButton.Location = new Point(126, 304);
+            okButton.Location = new Point(84, 304);
             okButton.Name = "gsw";
             okButton.Size = new Size(75, 28);
             okButton.TabIndex = 1;
@@ -92,11 +126,25 @@
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += Button1_Click;
             // 
+            // saveButton
+            // 
+            saveButton.AccessibleName = "Button";
+            saveButton.Anchor = AnchorStyles.Bottom;
+            saveButton.Font = new  Font("Segoe UI", 9F);
+            saveButton.Location = new Point(168, 304);
+            saveButton.Name = "saveButton";
+            saveButton.Size = new Size(75, 28);
+            saveButton.TabIndex = 2;
+            saveButton.Text = "Speichern...";
+            saveButton.UseVisualStyleBackColor = true;
+            saveButton.Click += SaveButton_Click;
+            // 
             // FrmBohrungsFavProtokoll
             // 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(327, 337);
+            Controls.Add(saveButton);
             Controls.Add(okButton);
             Controls.Add(protocolTextBox);
             Font = new  Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
